While the updater fetches the remote bundle version list or the ALL file, a server that accepts the request and then goes silent leaves the player waiting forever. The retry/exit box never appears, because nothing has failed yet.

We want a limit in seconds, settable per project on the updater component. Once it passes, the attempt counts as a failed download and the player gets the usual choice. With nothing set, waiting stays unlimited as today. The error recorded when the player exits over the version list should also give the download error, whatever its cause.

LoadWWWData hands a url to the GameLoader and then spins until one of the two callbacks clears wait. If neither callback ever fires, the coroutine never gets to result, and everything that waits on it is stuck as well. The retry box only follows a failed download or a version list that does not parse, and a stalled connection is neither as far as this code can tell. That is the gap to close: silence has to turn into an error after some time.

There is already a timeout parameter, but it cannot do this job. The loop runs while wait is true or timeout is below zero, so running out of time keeps the loop going instead of ending it. The amount subtracted each frame is Time.fixedTime, which is a clock reading since the game started, not the length of a frame. With float.MaxValue neither mistake shows, because subtracting a few seconds from that number leaves it unchanged.

A finite value shows both mistakes. Suppose I pass 30 when Time.fixedTime stands at about 12. The present loop goes to 18, then 6, then about -6, so the limit is used up in three frames. From then on timeout < 0f holds for good, and the coroutine never calls result even if the download succeeds a moment later. Simply passing a smaller number from the callers would therefore make things worse, and the loop has to be put right first.

The new loop continues while wait is true and some time remains, and it subtracts the frame's length. With 30 and a silent server it ends after roughly thirty seconds of running time, and result receives null bytes with the text "Download timed out after 30 seconds: " followed by the url. With 30 and a reply after two seconds, wait is cleared, the loop ends and result gets the data and error from the callback as before. With float.MaxValue the subtraction still changes nothing, so only a callback ends the wait.

For the clock I take Time.unscaledDeltaTime, since a time scale of zero should not freeze the limit. I cap each step at Time.maximumDeltaTime, because a phone that sends the game to the background can come back with one very long frame, and that should not spend the whole allowance at once. Comparing against Time.realtimeSinceStartup would be shorter but has exactly that weakness. The price is that on a device with very slow frames the limit stretches a little, which errs on the player's side.

The last frame deserves care. If a callback clears wait in the same frame in which the time runs out, the download counts as finished, because I test wait after the loop and not the remaining time. If a callback arrives after the limit, it writes only to the locals of an attempt that has already reported, so it cannot disturb a retry. I do not cancel the old request. Whether GameLoader can still start a retry while a stalled request is pending has to be checked, because a strictly serial queue would make the retry wait behind it.

The setting is a public float, versionFileTimeout, in the style of the other public fields. Updater obtains the component with GetOrAddComponent, so a value set on a component already placed on that object is kept, and code can also assign it before StartUpdate runs. I leave the default at 0, meaning no limit. How large the ALL file gets and how slow the players' connections are differs between projects, and a built-in number would start failing downloads that are slow but would complete today.

A small helper, GetVersionFileTimeout, turns zero or a negative value into float.MaxValue, so LoadWWWData needs no special case. Both remote fetches ask it at the start of each attempt, which gives every retry a full allowance. The default of LoadWWWData's own parameter stays float.MaxValue, so any call that does not opt in keeps waiting without a limit. Bundle downloads go through a separate downloader, so this setting probably has no bearing on them.

In UpdateALLFile the error already lands in lastError, and the check right after the call treats it like any other failure. LoadRemotedRVL throws its error argument away and works from the missing data, which probably parses to null and leads to the same retry choice. Its recorded message then names only the url, so a timeout and a malformed list read the same. I keep the error and append it in parentheses when there is one. That lengthens the text for ordinary download errors too, while a list that arrives but does not parse keeps today's wording.

A test should use a loader that never calls back and pin down that a limit of 1 leads to the retry choice, and that a limit of 0 keeps waiting. It should also check that a reply within the limit delivers its bytes untouched, that a reply after the limit does not call result a second time, and that a time scale of zero does not stop the countdown.

@@ -5,7 +5,8 @@
  * failures between these steps, and StartUpdate checks it after each one. Every download goes
  * through LoadWWWData, which queues work on the GameLoader created in Awake. After a failed
  * download, a GuideUI box offers retry, which re-runs the failing coroutine, or exit, which quits
- * the application.
+ * the application. A remote version file download that outlasts versionFileTimeout counts as
+ * failed too.
  */
 using System;
 using System.Text;
@@ -28,6 +29,13 @@
     public string mstrDestVersion = string.Empty;
     public Dictionary<string, VersionAssetData> mDestVersions = new Dictionary<string, VersionAssetData>();
 
+    /// <summary>
+    /// Seconds one attempt to download the remote RVL or ALL file may take before it counts as
+    /// failed and the retry box is shown. Zero or less means no limit. The value is read at the
+    /// start of each attempt, so a retry gets the full time again.
+    /// </summary>
+    public float versionFileTimeout = 0f;
+
     private GameLoader mGameLoader = null;
 
     /// <summary>
@@ -93,6 +101,19 @@
         // LoadWWWData relies on this GameLoader, so Awake must run before any update coroutine
         // starts.
         mGameLoader = gameObject.AddComponent<GameLoader>();
+    }
+
+    /// <summary>
+    /// Translates versionFileTimeout for LoadWWWData, where float.MaxValue stands for no limit.
+    /// </summary>
+    float GetVersionFileTimeout()
+    {
+        if (versionFileTimeout > 0f)
+        {
+            return versionFileTimeout;
+        }
+
+        return float.MaxValue;
     }
 
     public string GetLastError(){
@@ -139,7 +160,7 @@
             // again and StartUpdate sees success.
             lastError = err;
             data = bytes;
-        }, float.MaxValue));
+        }, GetVersionFileTimeout()));
 
         // Retry runs a fresh attempt and this one ends after it. Exit quits the application.
         if (!string.IsNullOrEmpty( lastError )) {
@@ -349,7 +370,8 @@
         Debug.Log("remotedRVL:"+remotedRVL);
         ResourceVersionListInfo rvl = null;
         byte[] data = null;
-        yield return StartCoroutine(LoadWWWData(remotedRVL, (d, e) => { data = d;} , float.MaxValue ));
+        string err = null;
+        yield return StartCoroutine(LoadWWWData(remotedRVL, (d, e) => { data = d; err = e; } , GetVersionFileTimeout() ));
         rvl = ResourceVersionListInfo.LoadFromXmlText( data == null ? null : Encoding.UTF8.GetString(data) );
         if( rvl == null )
         {
@@ -378,11 +400,21 @@
 
             // On Exit the callback is not invoked, so the caller's remote RVL stays null.
             lastError = "Can not load Remote RVL file:" + remotedRVL;
+            // err is empty when the file arrived but could not be parsed.
+            if (!string.IsNullOrEmpty(err))
+            {
+                lastError += " (" + err + ")";
+            }
             yield break;
         }
         onFinish(rvl);
     }
 
+    /// <summary>
+    /// Downloads url and calls result exactly once, with the bytes and the error text. If no answer
+    /// comes within timeout seconds, result receives null bytes and a timeout error. The default,
+    /// float.MaxValue, waits without a limit.
+    /// </summary>
     IEnumerator LoadWWWData(string url,  Action<byte[], string> result, float timeout= float.MaxValue )
     {
         bool wait = true;
@@ -394,10 +426,21 @@
         mGameLoader.AddLoadTask(url, (WWW w3fin) => { wait = false; err = w3fin.error; data = w3fin.bytes;},
             (WWW w3err) => { wait = false; err = w3err.error; });
 
-        while (wait || timeout < 0f)
-        {
-            timeout -= Time.fixedTime;
+        // Each frame counts for at most maximumDeltaTime, so one long frame after the app was
+        // suspended does not use up the whole limit.
+        float remaining = timeout;
+        while (wait && remaining > 0f)
+        {
             yield return null;
+            remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        // wait is still set only when the time ran out. A callback that arrives later writes to
+        // locals that are no longer read, so it cannot disturb a retry.
+        if (wait)
+        {
+            result(null, string.Format("Download timed out after {0} seconds: {1}", timeout, url));
+            yield break;
         }
 
         result(data, err);
